Content pages do not reliably follow their own documents. When a document is removed, the page to close is picked by title, so with two documents of the same title the wrong page can close. A move shifts whichever page sits at the old index. A reset closes every page and rebuilds them all, even for documents that are still open, which loses the selection. Each collection change should affect the page that belongs to the document concerned. A reset should leave pages of surviving documents open and selected, close only the others, and match the host's document order.

The collection handler receives documents but works on pages, and nothing in it records which page was made for which document. The Add case creates a `DocumentViewModel` from the item, appends it and selects it, and after that the link between the two is not kept here. Every later case has to guess the page from something else.

The Remove case guesses by title. It takes the first page in `ContentPages` whose `Title` equals `item.Title`, and its comment admits that only the first page with that title is removed. Titles are a display property, and nothing in these lines makes them unique, so two documents from different folders could easily share one.

Suppose documents D1 and D2 are both titled "Job1" and have pages P1 and P2, in that order. If D2 leaves the collection, the present lookup returns P1, so P1 is closed and P2 stays open for a document that is gone. With a lookup by document, the same event finds P2, and P1 is left alone.

The same weakness probably shows up when a page is closed from the user interface. `Remove` takes the page out of the list and then calls `contentPage.Close()`, which probably makes the document leave the source collection and so raises a Remove notification. By then P1 is already gone from the list, and a title lookup would find P2 and close it as well. I have to forget the link for P1 before `Close()` runs, so that such a notification finds neither P1 nor, by mistake, P2.

The natural fix is to remember the document for each page. I use a dictionary keyed by page, `_documentsByPage`, and not one keyed by document. The entry then disappears with a single call in `Remove`, which only knows the page. It also means that I can compare documents with `ReferenceEquals`, without depending on whether some document type overrides equality. The search walks the pages, but a list of open tabs is short, so the cost does not matter.

Asking the page view model for its document would be an alternative, but `DocumentViewModel` may not expose it, and `ContentPages` holds the more general `IContentPageViewModel`. Keeping the link in the class that creates the pages avoids widening either type.

Some pages may have no recorded document, because `ContentPages` is public and other code could put pages there. For those I keep the title comparison as a fallback, restricted to pages without an entry. A page that is known to belong to another document can then never be chosen by title, while an unrecorded page can still be found as it is today.

The Move case currently passes `e.OldStartingIndex` straight to `ContentPages.Move`, so it moves whatever page stands at that position. With pages A, B, C and an unrelated page in front of them, a move of the first document would shift the unrelated page. Looking the page up from `e.NewItems[0]` fixes the starting side. The target index still comes from the source collection, and I keep a comment saying that this relies on a matching order. If the document has no page at all, nothing should move.

Reset is where the missing link costs most. The present loop calls `Remove` on every page and then creates a new page for each document in `_actionHost.Documents`. A document that is still in the host therefore has its page closed and replaced, and the existing comment says that the selection normally ends up null. Once the document of each page is known, none of that is necessary: I can collect the pages whose documents are still present, close the rest, and add pages only where they are missing.

Take pages for documents A, B, C and a reset after which the host holds C, A, D. Today all three pages are closed, three new ones are built and none is selected. With the new logic only B is closed, leaving A, C. Then C is found at index 1 and moved to 0, A is already at index 1, and D has no page, so one is inserted at index 2. If A was selected before, it stays selected, because its page is never removed.

For the reset I deliberately use only the strict lookup and not the title fallback. An unrecorded page with a matching title might show an older document instance, and keeping it would leave stale content open. Such pages are closed and rebuilt, which is what the present code does with them. I also read `_actionHost.Documents` again after closing, as the present code does, because closing an unrecorded page could remove its document from the host.

The ordering loop has one subtle condition. `IndexOf` gives -1 when there is no page, and every slot before `index` is already filled, so a result below `index` means that this document needs a new page. This also covers a host that lists the same document twice: the second occurrence gets its own page, as it does now, and `Move` is not called with an index past the end. When the page is already in place, I skip the move so that bound views get no pointless notification.

Some behaviour should stay. Added documents are still appended and selected in turn, and pages created by a reset are still not selected. `Remove` can still throw during a reset when `CanClose` returns false, but now only for pages that really have to go. The main window reads `ContentPages` and filters on `HasChanges`, so the type and meaning of that property must not change. I leave the Replace action out: the switch gives it no case today, and deciding what should be selected after a replacement is a separate question.

Tests should pin down the duplicate title case in both forms: removing the second document through the collection, and closing one page while its twin stays open. They should also check that a move shifts the right page when an unrelated page stands first, and that the A, B, C to C, A, D reset keeps the same instances for A and C, closes B exactly once and preserves the selection of A. A reset to an empty host should still leave no pages and a null selection.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list of content page view models in step with document collection changes,
  * and moves every change onto the dispatcher thread first. Added documents are wrapped in
- * DocumentViewModel pages and selected. Removed documents are matched to pages by title and closed
- * through Remove. A reset rebuilds the list from the action host's documents. Selecting a page
- * marks it active and every other page inactive.
+ * DocumentViewModel pages and selected. The document behind each page is remembered, so that a
+ * removed or moved document affects its own page. Pages are closed through Remove. A reset keeps
+ * the pages whose documents are still in the action host, closes the rest and adds the missing
+ * ones. Selecting a page marks it active and every other page inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -22,6 +24,10 @@
         private readonly IDispatcher _dispatcher;
 
         private readonly System.Collections.ObjectModel.ObservableCollection<IContentPageViewModel> _contentPages;
+        // The document behind each page that AddPage created. Remove drops the entry.
+        private readonly Dictionary<IContentPageViewModel, ICloseableDocument> _documentsByPage
+            = new Dictionary<IContentPageViewModel, ICloseableDocument>();
+
         private IContentPageViewModel _selectedContent;
         private RelayCommand<IContentPageViewModel> _closeDocumentCommand;
 
@@ -72,6 +78,8 @@
                 throw new InvalidOperationException("CanClose() is not allowed to return false now");
             }
 
+            // Forgotten before Close, so a notification raised by closing cannot find this page.
+            _documentsByPage.Remove(contentPage);
             ContentPages.Remove(contentPage);
 
             contentPage.Close();
@@ -95,18 +103,15 @@
                         // once the last one ends up selected.
                         foreach ( ICloseableDocument item in e.NewItems )
                         {
-                            var vm = new DocumentViewModel(this, item, _dispatcher);
-                            ContentPages.Add(vm);
-                            SelectedContent = vm;
+                            SelectedContent = AddPage(item, ContentPages.Count);
                         }
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
                         foreach ( ICloseableDocument item in e.OldItems )
                         {
-                            // Matching is by title, so only the first page with that title is
-                            // removed, and an item with no matching page is ignored.
-                            IContentPageViewModel viewModel = ContentPages.FirstOrDefault(p => p.Title == item.Title);
+                            // An item with no matching page is ignored.
+                            IContentPageViewModel viewModel = FindPage(item);
                             if ( viewModel != null )
                             {
                                 Remove(viewModel);
@@ -115,29 +120,47 @@
                         break;
 
                     case NotifyCollectionChangedAction.Move:
-                        // The source indices are reused directly, so this relies on ContentPages
+                        // The target index is reused directly, so this relies on ContentPages
                         // being in the same order as the source collection.
-                        ContentPages.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        IContentPageViewModel movedPage = FindPage((ICloseableDocument)e.NewItems[0]);
+                        if ( movedPage != null )
+                        {
+                            ContentPages.Move(ContentPages.IndexOf(movedPage), e.NewStartingIndex);
+                        }
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
-                        // The pages are copied to an array first because Remove changes
-                        // ContentPages while it is being walked, and any page whose CanClose
+                        var keptPages = new List<IContentPageViewModel>();
+                        foreach ( ICloseableDocument document in _actionHost.Documents )
+                        {
+                            keptPages.Add(FindOwnPage(document));
+                        }
+
+                        // The pages to close are copied to an array first because Remove changes
+                        // ContentPages while it is being walked, and any of them whose CanClose
                         // returns false makes Remove throw.
-                        IContentPageViewModel[] ar = ContentPages.ToArray();
-
-                        for ( int i = 0; i < ar.Length; i++ )
-                        {
-                            IContentPageViewModel item = ar[i];
-                            Remove(item);
-                        }
-
-                        // Rebuilt pages are not selected. The Remove calls above normally leave
-                        // SelectedContent null, because the final removal finds no page left to
-                        // select.
+                        foreach ( IContentPageViewModel page in ContentPages.Except(keptPages).ToArray() )
+                        {
+                            Remove(page);
+                        }
+
+                        // Pages added here are not selected. The slots before index are already
+                        // in host order, so a position below index means that this document has
+                        // no page yet.
+                        int index = 0;
                         foreach ( ICloseableDocument document in _actionHost.Documents )
                         {
-                            ContentPages.Add(new DocumentViewModel(this, document, _dispatcher));
+                            int current = ContentPages.IndexOf(FindOwnPage(document));
+                            if ( current < index )
+                            {
+                                AddPage(document, index);
+                            }
+                            else if ( current > index )
+                            {
+                                ContentPages.Move(current, index);
+                            }
+
+                            index++;
                         }
 
                         break;
@@ -147,6 +170,30 @@
             {
                 _dispatcher.BeginInvoke(() => CollectionChanged(sender, e));
             }
+        }
+
+        private IContentPageViewModel AddPage(ICloseableDocument document, int index)
+        {
+            var vm = new DocumentViewModel(this, document, _dispatcher);
+            _documentsByPage.Add(vm, document);
+            ContentPages.Insert(index, vm);
+            return vm;
+        }
+
+        // Returns the page that was created for exactly this document, or null.
+        private IContentPageViewModel FindOwnPage(ICloseableDocument document)
+        {
+            return ContentPages.FirstOrDefault(
+                p => _documentsByPage.ContainsKey(p) && ReferenceEquals(_documentsByPage[p], document));
+        }
+
+        // Falls back to the title, but only among pages that have no remembered document, so a
+        // page that belongs to another document is never returned.
+        private IContentPageViewModel FindPage(ICloseableDocument document)
+        {
+            return FindOwnPage(document)
+                ?? ContentPages.FirstOrDefault(
+                    p => !_documentsByPage.ContainsKey(p) && p.Title == document.Title);
         }
 
         private bool CanClose(IContentPageViewModel contentPage)
